Code that launches the work point command cannot say what the user will be picking, so every launch begins in the point action's own selection mode. Let the launching code optionally choose the starting selection mode, so that a curve-specific entry point can begin with curves. Launches that choose nothing must behave as they do today.

When the command starts, the point action is given two things from the command, the viewport and the definition's current point, and is then started. Nothing hands it a selection mode, so whatever the action picks for itself is what the user gets. The action does have a settable ActiveSelectionMode, which the side control drives once the command is running, with values such as BodyElement, Curve and None. The launching side has no equivalent: a caller builds the command and passes it on to be started, and the action is not there yet to be configured.

So the choice has to be held on the command until the action exists. I make it a nullable property of type PointDefinitionAction.SelectionMode. Null means no preference, which a plain enum could not express: its default would be a real mode, and None is itself a meaningful choice. A further constructor parameter would also work, but a property leaves the existing constructors alone and can be set in an object initializer. I qualify the type because the command has its own nested SelectionMode enum, which is not the one the action takes.

I apply the mode after Start rather than in the action's initializer. That is probably the state in which the side control changes it too, and it avoids Start replacing the value if it sets a mode of its own. With new WorkPointCommand(), the property is null, the assignment is skipped and the action keeps its own mode, exactly as now. With the property set to Curve, the present code has no way to carry that wish, while the new code starts the action and then puts it in Curve mode. The seeded point is still passed in the same way in both cases.

Setting the property after the command has started does nothing, so its comment should say so. The side control reads ActiveSelectionMode, so it should probably reflect the requested mode, but it still has to be checked that it does not assign a mode of its own while loading. Tests should pin down that an unset property leaves the action's mode alone, that Curve and None both reach the action after start, and that the seeded point survives the mode being applied.

@@ -89,6 +89,13 @@
 
         public PointDefinitionAction PointDefinitionAction => m_PointAction;
 
+        /// <summary>
+        /// Selection mode the point action is put into when the command starts. Null, the default,
+        /// keeps the mode the action chooses itself. Must be set before the command is started;
+        /// later changes have no effect on the running action.
+        /// </summary>
+        public PointDefinitionAction.SelectionMode? InitialSelectionMode { get; set; }
+
         public WorkPointCommand() : this(null) { }
 
         public WorkPointCommand(object feature)
@@ -166,6 +173,13 @@
             };
 
             m_PointAction.Start();
+
+            // Applied once the action is running, so that starting it cannot replace the
+            // requested mode.
+            if (InitialSelectionMode.HasValue)
+            {
+                m_PointAction.ActiveSelectionMode = InitialSelectionMode.Value;
+            }
         }
     }
 }
